SmyzConfig always reads Temp4mA and Temp20mA as unsigned 16-bit numbers. A temperature of -10 can be set and written out, but it comes back as 65526 when the same bytes are parsed. Callers working with sub-zero scale ends need to be able to ask, when they create the object from its bytes, for these two values to be treated as signed. In that case, writing a temperature that does not fit a signed 16-bit field should fail rather than store a different one. Anyone who does not ask must get today's numbers and today's bytes.

The two temperatures in SmyzConfig are int properties, so nothing stops a caller from assigning a negative number. The field behind each of them is only 16 bits wide, and the two directions treat it differently. On the way out, a ushort cast keeps the low 16 bits, which for a small negative number is exactly its two's complement form. On the way in, the 16-bit value is widened to int as an unsigned number, so a parsed temperature can never be below zero.

Taking -10 as the example, toByteArray writes the bytes FF F6. Parsing those bytes today gives 65526, because the cast to int happens on a value that is already unsigned. The bits survive the trip, but their meaning does not. A caller who wants the negative number back has to know about this and convert it after every parse.

I can't simply switch the read to signed. That would turn every stored value from 32768 upwards into a negative number for existing callers, and the code gives no proof that all data in this field is meant as signed. Whether a given device really uses negative values here still has to be checked against its documentation. So the signed reading has to be something the caller asks for, with the unsigned one remaining the default.

The choice has to be known before parsing, because the constructor calls fromByteArray straight away. That points to a second constructor taking a bool, which stores the flag first and then parses. The existing one-argument constructor delegates to it with false, so `new SmyzConfig(bytes)` still compiles and means what it meant. The flag lives in a readonly field behind a get-only SignedTemp property, so code that is handed a config can tell how to interpret its numbers.

I considered making SignedTemp settable, like the neighbouring properties. Then a change after parsing would either leave the two temperatures in the old reading or have to rewrite them behind the caller's back, including values the caller has assigned since. Fixing the choice at construction avoids that question. A later call to fromByteArray on the same object uses the same flag, so parsing again does not quietly switch the interpretation.

Another possibility is a pair of extra properties exposing the signed view next to Temp4mA and Temp20mA. That would give two names for one stored value, and every screen or caller would have to pick the right one. With the flag, the existing properties carry the right number, and the decision is made once, where the bytes come in.

Writing needs some thought too. For values inside the signed range the present cast already yields the right bits, so -10 gives FF F6 in both modes. The trouble is at the top: 40000 is written as 0x9C40, which reads back as 40000 when unsigned but as -25536 when signed. Silently storing that for a caller who asked for signed values would bring back the same kind of mismatch from the other side. In signed mode I therefore use a checked conversion to short, which throws an OverflowException for anything outside -32768 to 32767. Since toByteArray builds its result in a local ByteArray, a failure there leaves the object's properties alone.

In unsigned mode the wrapping stays exactly as it is, including 70000 being written as 4464. It is not pretty, but callers may depend on it, and rejecting such values there would be a new exception nobody asked for. The field order and the big-endian helpers stay the same in both modes, so the layout of the block is untouched. I put the two conversions into small private methods, so both temperatures follow one rule in each direction, and I mark the signed reinterpretation unchecked so that it does not depend on the project's overflow setting.

As far as I know the program, the code that calculates measured values from a SmyzConfig uses Mtn, Mtp and NomU, not the temperatures, so it is not affected by either mode. A few comments do need attention: the header says that both classes parse inside their only constructor, the read comment promises 0 to 65535 without condition, and the write comment describes wrapping as the only behaviour. Each of these would be wrong once the option exists.

A test should parse one block with FF F6 in both temperature fields twice. The one-argument constructor must give 65526 with SignedTemp false, and the signed one must give -10 with SignedTemp true; both must write the same bytes back. It should also pin the limits: in signed mode -32768 and 32767 survive a round trip, while 32768 and -32769 throw for either property. Finally, 70000 in the default mode should still come out as 4464, to show that the old wrapping is kept.

@@ -4,7 +4,8 @@
  * 6-byte SmyzElmerClrTime, four 32-bit QHMaxPwr values and four 6-byte SmyzQHMaxPwrTime entries.
  * Each nested part gets its own slice to parse and serialises itself through its own toByteArray.
  * SmyzConfig is a flat 28-byte settings block of integers and bytes. Both classes parse inside
- * their only constructor and reset the counter to 0 before reading.
+ * their constructors and reset the counter to 0 before reading. SmyzConfig has a second
+ * constructor that selects whether its two temperatures are signed or unsigned.
  */
 namespace QUADETOR.Structures.SMY_Z
 {
@@ -235,6 +236,17 @@
 			}
 		}
 
+		private readonly bool _SignedTemp;
+		/// <summary>
+		///   true: Temp4mA and Temp20mA are signed 16-bit values (-32768 to 32767).
+		///   false: they are read as unsigned 16-bit values (0 to 65535).
+		///   Chosen at construction, so that it is known before the bytes are parsed.
+		/// </summary>
+		public bool SignedTemp
+		{
+			get { return _SignedTemp; }
+		}
+
 		private int _Temp4mA;
 		public int Temp4mA
 		{
@@ -258,7 +270,17 @@
 		#endregion
 		#region Constructors
 		public SmyzConfig(ByteArray structure)
-		{
+			: this(structure, false)
+		{
+		}
+
+		/// <summary>
+		///   Parses the block with a chosen reading of Temp4mA and Temp20mA (see SignedTemp).
+		/// </summary>
+		public SmyzConfig(ByteArray structure, bool signedTemp)
+		{
+			// Set first: fromByteArray needs it to read the two temperatures.
+			_SignedTemp = signedTemp;
 			fromByteArray(structure);
 		}
 		#endregion
@@ -281,9 +303,10 @@
 			Res3 = structure.read_u8();
 			Res4 = structure.read_u8();
 			Res5 = structure.read_u8();
-      // The 16-bit value widens to int, so parsed temperatures always fall in 0 to 65535.
-      Temp4mA = (int)structure.read_u16_BE();
-      Temp20mA = (int)structure.read_u16_BE();
+      // SignedTemp decides how the 16 bits are read; by default parsed temperatures fall in
+      // 0 to 65535.
+      Temp4mA = rawToTemp(structure.read_u16_BE());
+      Temp20mA = rawToTemp(structure.read_u16_BE());
 		}
 		public override ByteArray toByteArray()
 		{
@@ -303,11 +326,32 @@
 			ret.append_u8(Res3);								// --15	Res3
 			ret.append_u8(Res4);								// --16	Res4
 			ret.append_u8(Res5);								// --17	Res5
-			// The ushort cast keeps only the low 16 bits: -1 is written as 0xFFFF and 70000 as
-			// 70000 − 65536 = 4464.
-			ret.append_u16_BE((ushort)Temp4mA);					// --18	4mA-temp
-      ret.append_u16_BE((ushort)Temp20mA);						// --1A	20ma-temp
+			// By default only the low 16 bits are kept: -1 is written as 0xFFFF and 70000 as
+			// 70000 − 65536 = 4464. With SignedTemp, a value outside -32768 to 32767 throws.
+			ret.append_u16_BE(tempToRaw(Temp4mA));					// --18	4mA-temp
+      ret.append_u16_BE(tempToRaw(Temp20mA));						// --1A	20ma-temp
 			return ret;
+		}
+		#endregion
+		#region Temperature conversion
+		private int rawToTemp(ushort raw)
+		{
+			// 0xFFF6 is -10 when signed and 65526 when unsigned.
+			if (_SignedTemp)
+			{
+				return unchecked((short)raw);
+			}
+			return raw;
+		}
+		private ushort tempToRaw(int temp)
+		{
+			if (_SignedTemp)
+			{
+				// A wrapped value would read back as another temperature, so overflow is an error.
+				short value = checked((short)temp);
+				return unchecked((ushort)value);
+			}
+			return (ushort)temp;
 		}
 		#endregion
 	}
